Updating a systemuser stores the caller's status but always the message saying the legacy update succeeded. An entry can therefore be marked pending or failed while its text claims success, and an active entry on a system without an adaptor loses its no-adaptor text. The stored message should agree with the stored status after an update, in the same way as it does when a systemuser is added, because anyone reading the entry relies on both. Updates with status 2 or any other status must keep the successful message, and adding must store the same values as today.

The update path hands SetSystemUser the statusID it receives, but the last argument is fixed to consts.DEFAULT_UPDATESUCCESSFULMESSAGE. Status and message are therefore chosen independently: one comes from the caller, the other is a constant. The comment above the call says as much. Nothing is thrown when they disagree, so the entry simply ends up holding two statements that contradict each other.

The two add overloads show which pairs belong together. For a system with an adaptor, the one without a name writes status 1 with the pending message, and the one taking a name writes status 4 with the unsuccessful message. Both write status 3 with the no-adaptor message when the system has no adaptor. Those pairs are the only definition of the statuses I can lean on here, and the update should respect them rather than invent new ones.

Take an update with statusID 4. Under the present line the entry gets status 4 and "Employee update in legacy system is successful"; with the new call it gets status 4 and "Employee update in legacy system has failed". With statusID 1 the present line again stores the successful text, while the new one stores "Employee update in legacy system is being processed". The business layer currently calls the update with 2, and that value falls to the default branch, so it still stores the successful text.

Status 3 needs more care, because the number alone does not settle the message. The add paths use it only when SystemUsesAdaptor is false, yet an update may move a systemuser on an adaptor system to active, and telling that reader the system has no adaptor would be a new falsehood. So GetStatusMessage asks SysData for status 3 only: without an adaptor it returns the no-adaptor message, with one it keeps the successful message. The other statuses cost no extra lookup, which matters because the question probably goes to the directory.

I considered giving UpdateSystemUser a message parameter. That would leave every caller to know the right text, and the texts live in the private consts class, so callers would have to copy them. Deriving the message from the status keeps the signature as it is and makes a mismatch impossible on this path. I also considered rejecting unknown statuses, but I have no full list of valid ids, and an exception where a value is accepted today is a larger change than this problem calls for. Unknown values keep the successful message, which is lenient but unchanged.

The literals 1, 3 and 4 in the add overloads now matter in a second place, since the switch has to recognise the same numbers. I give them names in consts and use those names in both overloads, so that adding and updating cannot drift apart. The values are identical, so the stored statuses do not move. I leave the add paths naming their messages directly: they have already asked whether the system uses an adaptor, and sending them through GetStatusMessage would ask again for status 3.

The new call sits inside the existing try block. If the adaptor question fails during an update to status 3, the exception is wrapped in an ApplicationException with consts.UPDATE_ERROR_MESSAGE, just like a failure while setting the properties. The message is worked out before SetSystemUser runs, so such a failure leaves the entry untouched. Entries already holding a mismatched message are not repaired; they become consistent the next time they are updated.

Tests should update one systemuser to each of 1, 2, 3 and 4 and read back both properties, expecting pending, successful, the status 3 answer and unsuccessful in turn. Status 3 needs two cases, one system with an adaptor and one without, since that is the only branch depending on more than the number. A further check on both add overloads should pin the status and message pairs they write now, so that naming the constants is shown to alter nothing.

@@ -84,9 +84,9 @@
 				newSystemUser.Properties["objectClass"].Value = EllaVioSystemUser;
 				//if the system uses an adaptor then defaultSystemUserName, message and statusID are used
 				if(SysData.Instance.SystemUsesAdaptor(sysID))
-					SetSystemUser(newSystemUser, userID, sysID, consts.DEFAULT_SYSTEMUSERNAME, 1, consts.DEFAULT_PENDINGMESSAGE);
+					SetSystemUser(newSystemUser, userID, sysID, consts.DEFAULT_SYSTEMUSERNAME, consts.STATUS_PENDING, consts.DEFAULT_PENDINGMESSAGE);
 				else //otherwise noadaptor message is used and statusID is set to active
-					SetSystemUser(newSystemUser, userID, sysID, consts.DEFAULT_SYSTEMUSERNAME, 3, consts.DEFAULT_UNDEFINEDSYSTEMADAPTORMESSAGE);
+					SetSystemUser(newSystemUser, userID, sysID, consts.DEFAULT_SYSTEMUSERNAME, consts.STATUS_ACTIVE, consts.DEFAULT_UNDEFINEDSYSTEMADAPTORMESSAGE);
 			}
 			catch (Exception ex) { throw new ApplicationException(consts.ADD_ERROR_MESSAGE,ex); }
 		}
@@ -119,9 +119,9 @@
 				newSystemUser.Properties["objectClass"].Value = EllaVioSystemUser;
 				//if the system uses an adaptor then the update unsuccessful message and statusID are used
 				if(SysData.Instance.SystemUsesAdaptor(sysID))
-					SetSystemUser(newSystemUser, userID, sysID, systemUsername, 4, consts.DEFAULT_UPDATEUNSUCCESSFULMESSAGE);
+					SetSystemUser(newSystemUser, userID, sysID, systemUsername, consts.STATUS_UNSUCCESSFUL, consts.DEFAULT_UPDATEUNSUCCESSFULMESSAGE);
 				else //otherwise noadaptor message is used and statusID is set to active
-					SetSystemUser(newSystemUser, userID, sysID, systemUsername, 3, consts.DEFAULT_UNDEFINEDSYSTEMADAPTORMESSAGE);
+					SetSystemUser(newSystemUser, userID, sysID, systemUsername, consts.STATUS_ACTIVE, consts.DEFAULT_UNDEFINEDSYSTEMADAPTORMESSAGE);
 			}
 			catch (Exception ex) { throw new ApplicationException(consts.ADD_ERROR_MESSAGE,ex); }
 		}
@@ -149,8 +149,10 @@
 				// The existence check above runs as a separate search, so the entry can disappear
 				// in between; that case surfaces here wrapped in ApplicationException.
 				DirectoryEntry systemUserEntry = GetSystemUserEntryByUserIDSysID(userID, sysID);
-				// The message is always the successful one, whatever statusID the caller passes.
-				SetSystemUser(systemUserEntry, userID, sysID, systemUserName, statusID, consts.DEFAULT_UPDATESUCCESSFULMESSAGE);
+				// The message follows the statusID the caller passes, so the stored pair never
+				// contradicts itself.
+				string message = GetStatusMessage(statusID, sysID);
+				SetSystemUser(systemUserEntry, userID, sysID, systemUserName, statusID, message);
 			}
 			catch(Exception ex) { throw new ApplicationException(consts.UPDATE_ERROR_MESSAGE,ex); }
 		}
@@ -287,6 +289,28 @@
 		}
 
 
+		/// <summary>Choose the message that describes the specified status</summary>
+		/// <param name="statusID">The id of the status</param>
+		/// <param name="sysID">The id of the system</param>
+		/// <returns>The message to store beside the status</returns>
+		private static string GetStatusMessage(int statusID, int sysID)
+		{
+			switch(statusID)
+			{
+				case consts.STATUS_PENDING:
+					return consts.DEFAULT_PENDINGMESSAGE;
+				case consts.STATUS_UNSUCCESSFUL:
+					return consts.DEFAULT_UPDATEUNSUCCESSFULMESSAGE;
+				case consts.STATUS_ACTIVE:
+					//without an adaptor there is no legacy update to report on
+					if(!SysData.Instance.SystemUsesAdaptor(sysID))
+						return consts.DEFAULT_UNDEFINEDSYSTEMADAPTORMESSAGE;
+					return consts.DEFAULT_UPDATESUCCESSFULMESSAGE;
+				default:
+					return consts.DEFAULT_UPDATESUCCESSFULMESSAGE;
+			}
+		}
+
 		/// <summary>set the properties of the specified systemUser</summary>
 		/// <param name="systemUserEntry">The user to be set</param>
 		/// <param name="userID">The id of the user</param>
@@ -437,10 +461,15 @@
 		#region consts
 
 		/// <summary>
-		/// Status text stored on nodes, and prefixes for wrapped exception messages.
+		/// Status ids and text stored on nodes, and prefixes for wrapped exception messages.
 		/// </summary>
 		private class consts
 		{
+			//the status ids that have a message of their own
+			public const int STATUS_PENDING = 1;
+			public const int STATUS_ACTIVE = 3;
+			public const int STATUS_UNSUCCESSFUL = 4;
+
 			public const string DEFAULT_SYSTEMUSERNAME = "default";
 			public const string DEFAULT_PENDINGMESSAGE = "Employee update in legacy system is being processed";
 			public const string DEFAULT_UPDATEUNSUCCESSFULMESSAGE = "Employee update in legacy system has failed";
